Teammates' suit markers go stale as soon as the suit moves. A marker line carries the suit's name, its glow colour and where it stands, but it is only written at the moment the suit starts to qualify. After that the slot keeps that first position for as long as the suit stays piloted, however far it walks. Markers should follow their suits: the line should be refreshed whenever what it shows changes. A marker should also always be cleared from the slot it was actually written to, even if the suit's record changes in the meantime.

WorldMarkers walks FrameWorld.All and decides for each unit whether it should carry a marker. A unit qualifies when its record has a pilot, that pilot is not the local player, and it has a Visual. The set of marked units is a HashSet<FrameUnit>. The branch `show ? _marked.Add(unit) : _marked.Remove(unit)` is true only on a transition, so Marker runs once when a suit starts to qualify and once when it stops. When Marker writes the line it reads `unit.Visual.NameAt` and `FrameVisual.NameColour(r.Spec)` and formats them into "name #RRGGBB at x,y,z". That text then sits in the slot until the next transition.

So the position in the marker is wherever the suit stood on the pass where it first qualified. Take a teammate's suit whose NameAt is (10.0, 2.0, 5.0) on that pass. The slot gets "… at 10.0,2.0,5.0". The suit then walks until NameAt is (14.0, 2.0, 5.0). On every later pass Add returns false because the unit is already in the set, so nothing is written. The slot still says 10.0,2.0,5.0. The same goes for the colour and the name if the spec or definition changes while the suit stays piloted. The header comment spells out the transition-only behaviour, and the comment on the branch says so too, so this is the design and not an accident. Still, for a marker meant to hang over the suit's head, it is the wrong design.

The fix is to remember, per marked suit, what was last written and where. Then each pass can rebuild the line and write it only when it differs. The class summary already says each slot is handed its current line and the canvas shows only what changed. It would be tempting to rely on that and simply call Set every pass. But keeping the last line here costs little and keeps the writes to real changes. It also lets me fix a second weakness, which comes from the slot key.

The key is `marker {r.Thrower}:{r.ThrowId}`, and it is computed from `unit.Record` at the moment Marker runs. That holds both when setting and when clearing. If a unit's record ever carries a different thrower or throw id between the set and the clear, the clear goes to the new key. The old slot keeps its marker forever. Storing the slot that was actually written, and clearing that one, removes the dependence on the record staying the same. If a qualifying suit's slot changes from one pass to the next, the old slot is cleared before the new one is written. No marker is left behind.

So `_marked` becomes a Dictionary<FrameUnit, MarkerLine>, where MarkerLine is a small private record struct holding the slot name and the text written there. A record struct gives value equality and a compact declaration, and the file already uses current C# (collection expressions, file-scoped namespace). Comparing the two strings directly in the write check is just as clear, so the struct's equality is not relied on. I keep it private and nested. Nothing outside the class needs to know about it.

The old Marker does two jobs, building the text and writing or clearing the slot, and it returns true only so it can sit inside the RemoveWhere predicate. I split it up. MarkerSlot builds the key with exactly the same interpolation as today, so slot names do not change. MarkerText builds the line with exactly the same invariant format, so a marker for a stationary suit reads character for character as before. Mark writes the line when it is new or changed, and Unmark clears whatever slot is stored for the unit. The bool return goes away with the predicate that needed it.

The leaving-the-world sweep also changes. Today it uses RemoveWhere with a predicate that calls Listed. Listed rescans FrameWorld.All for every marked unit, which is a quadratic walk, and the predicate clears the slot as a side effect. Since the main loop already visits every unit in FrameWorld.All, I record each one in a reused HashSet as it goes. After the loop, any marked unit missing from that set has left. I collect those into a reused list first, because Unmark removes from the dictionary and I must not mutate it while enumerating its keys. Then I clear them and empty the list. Listed has no other purpose, so it goes.

Both helper collections are fields, cleared per pass, so a pass allocates nothing beyond the marker strings. That matters because WorldMarkers is probably called every frame. The early return when `_marked` is empty mirrors the existing `_marked.Count > 0` guard, so passes with no markers skip the sweep just as they skip the RemoveWhere today.

Rebuilding the text each pass does mean formatting one string per marked suit per pass. I accept that. The line is what decides whether anything changed, and the position is printed to one decimal. A suit standing still yields the same string, so only the comparison runs and no Set happens. Caching NameAt and the colour separately and formatting only when they move would save the format but duplicate the formatting rules. It would also miss a change of definition name. Comparing the finished line covers every field at once.

Some edge cases. A unit whose Visual becomes null now fails `show` and goes through Unmark. Unmark never touches Visual, so that path is safe, and MarkerText is only reached when `show` is true, which includes `unit.Visual != null`. A unit that becomes piloted by the local player also stops qualifying and is cleared. With no local player, `me` is 0, so every piloted suit still qualifies, as the comment says. A unit that qualifies again after being cleared is not in the dictionary, so Mark writes it fresh, exactly as Add did.

Nothing outside the marker code changes. Sync, Hide and HideCockpit still leave marker slots alone. CockpitSlots does not include them, and that is not something this task asks to revisit. The public surface is untouched: WorldMarkers keeps its name and signature, and nothing shown elsewhere in the program calls Marker or Listed.

Comments have to follow. The file header says a marker is written when a suit starts to qualify and cleared when it stops or leaves. It now also says the marker is rewritten whenever its line changes, and cleared from the slot it was written to. The class summary gains a note that markers follow their suits. The field comment describes the dictionary's contents. The summary on WorldMarkers explains the rebuild-and-compare rule. The comment about Add and Remove being true only on a change goes, because the branch it explained is gone. The hex-channel comment moves with the formatting into MarkerText, unchanged.

With the example above, the new code writes "… at 10.0,2.0,5.0" on the first qualifying pass, the same as today. When NameAt reaches (14.0, 2.0, 5.0), the rebuilt line differs and the slot becomes "… at 14.0,2.0,5.0". A movement from 10.00 to 10.04 formats to the same 10.0 and causes no write. When the suit's pilot leaves, Unmark clears the stored slot and the dictionary entry goes.

A test should pin down several things. The first write matches today's text. Moving NameAt by at least a displayed tenth rewrites the slot. A sub-tenth move or no move does not call Set. Changing the record's ThrowId while the suit qualifies clears the old key and writes the new one. Dropping a unit from FrameWorld.All clears exactly its stored slot. Clearing a unit's Visual, or switching its pilot to the local player, clears it without touching NameAt.

@@ -3,8 +3,9 @@
  * sets a slot to a line, clears it with null, or flashes a one-off line. Board stores the record,
  * boot plan and boot words that the cockpit update in the other half reads. Sync tracks the
  * cockpit phase and clears the cockpit slots on Off or Out. WorldMarkers keeps a set of marked
- * suits in step with FrameWorld.All, so a marker is written when a suit starts to qualify and
- * cleared when it stops or leaves the world.
+ * suits in step with FrameWorld.All, so a marker is written when a suit starts to qualify,
+ * rewritten whenever its line changes while it qualifies, and cleared from the slot it was
+ * written to when it stops or leaves the world.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The wearer's HUD on a ForgeUI canvas: the boarding glyph, the boot (locking blocks, link
 /// message, section reports), the cockpit readings and alerts, the power-down, and teammates'
-/// suit markers. Each slot is handed its current line; the canvas shows only what changed.
+/// suit markers, which follow their suits. Each slot is handed its current line; the canvas shows
+/// only what changed.
 /// </summary>
 internal sealed partial class FrameHud
 {
@@ -37,9 +39,17 @@
     private readonly CockpitScope _scope = new();
     private readonly FrameAlerts _alerts = new();
     /// <summary>
-    /// Suits whose marker slot is currently set.
-    /// </summary>
-    private readonly HashSet<FrameUnit> _marked = new();
+    /// Suits whose marker slot is currently set, with the slot and the line last written to it.
+    /// </summary>
+    private readonly Dictionary<FrameUnit, MarkerLine> _marked = new();
+    /// <summary>
+    /// The suits in FrameWorld.All on the current WorldMarkers pass, reused between passes.
+    /// </summary>
+    private readonly HashSet<FrameUnit> _listed = new();
+    /// <summary>
+    /// Marked suits that left the world on the current pass, reused between passes.
+    /// </summary>
+    private readonly List<FrameUnit> _dropped = new();
     private FrameRecord _record;
     private BootPlan _plan = BootPlan.Default;
     private BootMessageWords _message;
@@ -176,45 +186,67 @@
 
     internal void Refused(FrameRequestKind kind, string text) => Canvas.Flash($"refused {kind.ToString().ToLowerInvariant()}: {text}");
 
-    /// <summary>Teammates' suits carry a marker in the suit's glow colour over its head.</summary>
+    /// <summary>
+    /// Teammates' suits carry a marker in the suit's glow colour over its head. The marker follows
+    /// its suit: while the suit qualifies its line is rebuilt each pass and written only when it
+    /// differs from the line last written.
+    /// </summary>
     internal void WorldMarkers()
     {
         // With no local player this is 0, and since a piloted suit's Pilot is non-zero, every
         // piloted suit qualifies.
         ulong me = SNet.LocalPlayer?.Lookup ?? 0;
         IReadOnlyList<FrameUnit> all = FrameWorld.All;
+        _listed.Clear();
         for (int i = 0; i < all.Count; i++)
         {
             FrameUnit unit = all[i];
+            _listed.Add(unit);
             bool show = unit.Record.HasPilot && unit.Record.Pilot != me && unit.Visual != null;
-            // Add or Remove is true only on a change, so Marker runs once per transition.
-            if (show ? _marked.Add(unit) : _marked.Remove(unit)) Marker(unit, show);
+            if (show) Mark(unit);
+            else Unmark(unit);
         }
         // A suit that left the world takes its marker with it.
-        if (_marked.Count > 0) _marked.RemoveWhere(u => !Listed(u) && Marker(u, false));
-    }
-
-    private static bool Listed(FrameUnit unit)
-    {
-        foreach (FrameUnit u in FrameWorld.All) if (ReferenceEquals(u, unit)) return true;
-        return false;
-    }
-
-    private bool Marker(FrameUnit unit, bool show)
+        if (_marked.Count == 0) return;
+        foreach (FrameUnit unit in _marked.Keys) if (!_listed.Contains(unit)) _dropped.Add(unit);
+        foreach (FrameUnit unit in _dropped) Unmark(unit);
+        _dropped.Clear();
+    }
+
+    /// <summary>
+    /// Writes the suit's marker line if it is new or changed. A suit whose record now names
+    /// another slot has its old slot cleared first, so no marker is left behind.
+    /// </summary>
+    private void Mark(FrameUnit unit)
+    {
+        string slot = MarkerSlot(unit.Record);
+        string text = MarkerText(unit);
+        if (_marked.TryGetValue(unit, out MarkerLine shown))
+        {
+            if (shown.Slot == slot && shown.Text == text) return;
+            if (shown.Slot != slot) Canvas.Set(shown.Slot, null);
+        }
+        Canvas.Set(slot, text);
+        _marked[unit] = new MarkerLine(slot, text);
+    }
+
+    /// <summary>Clears the slot the suit's marker was written to, if it has one.</summary>
+    private void Unmark(FrameUnit unit)
+    {
+        if (_marked.Remove(unit, out MarkerLine shown)) Canvas.Set(shown.Slot, null);
+    }
+
+    // Keyed by thrower and throw id, so each suit has its own slot.
+    private static string MarkerSlot(FrameRecord r) => $"marker {r.Thrower}:{r.ThrowId}";
+
+    private static string MarkerText(FrameUnit unit)
     {
         FrameRecord r = unit.Record;
-        string text = null;
-        if (show)
-        {
-            Color c = FrameVisual.NameColour(r.Spec);
-            Vector3 at = unit.Visual.NameAt;
-            // Each channel times 255, truncated, as two hex digits: 1.0 gives FF, 0.5 gives 7F.
-            text = FormattableString.Invariant(
-                $"{FrameWorld.DefinitionName(r.DefinitionKey) ?? r.Spec.Model} #{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2} at {at.x:0.0},{at.y:0.0},{at.z:0.0}");
-        }
-        // Keyed by thrower and throw id, so each suit has its own slot.
-        Canvas.Set($"marker {r.Thrower}:{r.ThrowId}", text);
-        return true;
+        Color c = FrameVisual.NameColour(r.Spec);
+        Vector3 at = unit.Visual.NameAt;
+        // Each channel times 255, truncated, as two hex digits: 1.0 gives FF, 0.5 gives 7F.
+        return FormattableString.Invariant(
+            $"{FrameWorld.DefinitionName(r.DefinitionKey) ?? r.Spec.Model} #{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2} at {at.x:0.0},{at.y:0.0},{at.z:0.0}");
     }
 
     /// <summary>
@@ -226,4 +258,7 @@
     /// 0 to 4: 0.99 gives 3 and only a full 1 gives 4.
     /// </summary>
     private static int Quarter(float fraction) => (int)(Math.Clamp(fraction, 0f, 1f) * 4f);
+
+    /// <summary>The slot a suit's marker was written to and the line written there.</summary>
+    private readonly record struct MarkerLine(string Slot, string Text);
 }
